When party_vpn names a VPN, the host route can land on the wrong adapter. Matching is loose in both directions and the first adapter that matches either way wins, even when a later adapter carries exactly the saved name. With adapters named "Ethernet 1" and "Ethernet 12", choosing "Ethernet 12" hosts on "Ethernet 1". The special values are also read literally, so a hand-edited "Auto", "OFF" or "off " is taken as a VPN name. An exact name should always win, the nearest partial match should come next, and the special values should ignore case and surrounding spaces.

Choose decides which address friends are told to join. It reads the preference through HostOverOf, returns Route.None for "off", and otherwise looks for a VPN adapter. The candidate must pass DiscoveryOk and have a KindOf other than None. When the preference names a VPN, the candidate must also satisfy one of two tests: Label(a) contains the preference, or the preference contains Label(a), both ignoring case. The first adapter in enumeration order that passes any of these tests is used. If none does, the code falls back to SelectLan.

The comment presents the two-way match as what the picker does, and it works as one. The flaw is that FirstOrDefault has no notion of how good a match is. A loose match on an earlier adapter beats an exact match on a later one. Windows often names extra adapters "Ethernet" followed by a number, and TAP-style tunnels keep those names. So the picker can offer "Ethernet 1" and "Ethernet 12" at the same time, and both would be Other tunnels under KindOf.

Take that case, with "Ethernet 1" enumerated first and the user choosing "Ethernet 12". Today the first adapter is tested with "Ethernet 1".Contains("Ethernet 12"), which is false. The second test, "Ethernet 12".Contains("Ethernet 1"), is true. So Choose returns a Route labelled "Ethernet 1" with that adapter's address, although the picker showed the other choice as selected. The same happens in the other direction: a preference "Radmin" with adapters "Radmin VPN 2" and "Radmin VPN" in that order picks "Radmin VPN 2" only because it comes first.

There is a quieter hole in the same test. An adapter whose name is empty passes pref.Contains(""), because every string contains the empty string. Such an adapter would capture every named preference. Interface names are rarely empty, but the rule should not depend on that.

The special values have a related problem. HostOverOf switches on the raw text, so "" and "auto" mean automatic and "off" means the internet, with no allowance for case or spaces. A setting written by hand as "Off" becomes HostOver.Vpn. Choose then looks for a VPN whose label contains "Off", probably finds none, and hosts on the LAN, which is the opposite of what was asked. Likewise "AUTO" or "auto " never reaches the automatic branch. It only gets a VPN if some label happens to contain the text, and otherwise ends on the LAN even with a VPN up.

For the naming problem, I considered dropping the loose match and requiring exact names only. That would break preferences saved under a shorter or older form of a name, which the two-way match exists to keep working. So I keep the loose match but rank it. The rule becomes: an exact label ignoring case wins. Otherwise, among the labels that match either way round, the one whose length is nearest the preference's length wins. A stable ordering settles ties by adapter order, as today. Labels of length zero are left out before any test. All of this goes into a small private helper next to Choose. The automatic branch keeps taking the first VPN that is up, now read from the same prefiltered list, so that path gives exactly what it gives today.

With this rule, "Ethernet 12" matches its own adapter exactly. A saved "Ethernet 12 old" still contains both labels, and the nearer length, "Ethernet 12", wins. A preference of "Radmin" with "Radmin VPN 2" and "Radmin VPN" now gives "Radmin VPN", which is the closer fit. For any preference that matched exactly one adapter before, nothing changes, and that covers the common case where the picker stores the label it displayed.

For the special values, HostOverOf now trims the text and lowercases it before the switch, so "Off", " OFF " and "AUTO" read as the choices they spell. Choose passes the trimmed preference to the helper, so a stray trailing space no longer defeats an exact match. An all-space preference trims to empty and reads as automatic, and the helper never sees an empty preference. Callers will notice two things. AutomaticRoute becomes true for "AUTO". Choose returns Route.None for "OFF". One caller compares the value to "off" itself before calling Choose, and it probably stores lowercase values anyway. Whether it should also ignore case still has to be checked outside this class.

The doc comments on HostOverOf and Choose both describe the old matching, so they have to be corrected. The Choose comment gets the new order of preference, and the HostOverOf comment says that case and spaces do not matter. VpnLabels, SelectLan and the LAN fallback are unchanged. The existing test that expects Route.None for "off" keeps passing.

Tests should cover several cases. "Ethernet 12" must choose the second adapter when "Ethernet 1" comes first. A preference that contains two labels must go to the longer one. An exact match must beat an earlier partial match. A nameless VPN adapter must never be chosen for a named preference. "OFF" and " off " must give Route.None, and "AUTO" must give the first VPN that is up. A preference naming a VPN that is down must still fall back to the LAN route.

@@ -77,8 +77,11 @@
         adapters.Where(a => DiscoveryOk(a) && KindOf(a) == VpnKind.None)
             .OrderByDescending(a => a.Gateway).ThenByDescending(a => a.Physical).FirstOrDefault();
 
-    /// <summary>The party_vpn setting read as a choice: "auto" (or nothing), "off" for the internet, else a VPN's label.</summary>
-    public static HostOver HostOverOf(string pref) => pref switch
+    /// <summary>
+    /// The party_vpn setting read as a choice: "auto" (or nothing), "off" for the internet, else a VPN's label.
+    /// Surrounding spaces and the case of "auto" and "off" do not matter, as a hand-edited setting may carry either.
+    /// </summary>
+    public static HostOver HostOverOf(string pref) => pref.Trim().ToLowerInvariant() switch
     {
         "" or "auto" => HostOver.Automatic,
         "off" => HostOver.Internet,
@@ -86,18 +89,32 @@
     };
 
     /// <summary>
-    /// The way friends reach this host: the VPN the preference names (matched either way round, ignoring
-    /// case, as the picker does), or with "auto" the first VPN that is up; else the LAN. None over the internet.
+    /// The way friends reach this host: the VPN the preference names, or with "auto" the first VPN that is up;
+    /// else the LAN. None over the internet. A label equal to the preference, ignoring case, is taken first;
+    /// failing that the nearest label matched either way round, ignoring case, as the picker does.
     /// </summary>
     public static Route Choose(IEnumerable<NetAdapter> adapters, string pref, int port)
     {
         var list = adapters.ToList();
         var over = HostOverOf(pref);
         if (over == HostOver.Internet) return Route.None;
-        var vpn = list.FirstOrDefault(a => DiscoveryOk(a) && KindOf(a) != VpnKind.None
-            && (over == HostOver.Automatic || Label(a).Contains(pref, StringComparison.OrdinalIgnoreCase)
-                || pref.Contains(Label(a), StringComparison.OrdinalIgnoreCase)));
+        var vpns = list.Where(a => DiscoveryOk(a) && KindOf(a) != VpnKind.None).ToList();
+        var vpn = over == HostOver.Automatic ? vpns.FirstOrDefault() : Named(vpns, pref.Trim());
         if (vpn is not null) return new Route(Label(vpn), true, HostAddress(vpn.IpText, port), true);
         return SelectLan(list) is { } lan ? new Route("LAN", true, HostAddress(lan.IpText, port), false) : Route.None;
     }
+
+    /// <summary>
+    /// The VPN adapter a preference names: one whose label equals it, ignoring case, else the one whose label
+    /// contains it or is contained in it with the nearest length, earlier adapters winning a tie. An adapter
+    /// without a name never matches, since every text contains the empty one.
+    /// </summary>
+    static NetAdapter? Named(List<NetAdapter> vpns, string pref)
+    {
+        var named = vpns.Where(a => Label(a).Length > 0).ToList();
+        return named.FirstOrDefault(a => string.Equals(Label(a), pref, StringComparison.OrdinalIgnoreCase))
+            ?? named.Where(a => Label(a).Contains(pref, StringComparison.OrdinalIgnoreCase)
+                    || pref.Contains(Label(a), StringComparison.OrdinalIgnoreCase))
+                .OrderBy(a => Math.Abs(Label(a).Length - pref.Length)).FirstOrDefault();
+    }
 }
